The TEC display settings hold a single intensity. An application that darkens the display for a while, say overnight, must overwrite the user's chosen value, and saving settings meanwhile risks storing the dark one.

Let callers dim the display temporarily and restore it, with the chosen intensity kept, readable and changeable throughout. Dimming must never brighten the display, and callers should learn whether the effective intensity changed. Assigning a different intensity or resetting ends dimming; clones and copies carry it. Logs keep the chosen intensity and add the dimmed one while it applies. Undimmed behaviour stays unchanged.

The whole state of this class is one number. The DisplayIntensity getter returns _data and the setter overwrites it, so the same field answers two different questions: what brightness the user chose, and what brightness the display should have right now. As long as those two agree there is no trouble. Once an application wants a darker display for a few hours, they part company, and the class has room for only one of them.

Take a user who has picked 80 and an application that wants 10 overnight. With the present lines the only way is to assign 10 to DisplayIntensity, after which _data is 10 and the 80 is gone from the object. LogSettings then records 10 under "DisplayIntensity", as if the user had asked for it. If the settings are saved before morning, the file probably receives 10 as well, because the value handed to WriteSettings is most likely this same field. An application can remember the 80 itself, but every application then has to do so, and none of them can protect a save triggered elsewhere.

So I want a dim level held beside the chosen intensity. The main decision is which of the two _data should mean. I keep it as the chosen value and put the dim level in a separate nullable field. The alternative is to let _data carry the effective value and park the chosen one elsewhere, but then the write path, the log and the reset would each have to swap the right number back in. WriteSettings takes its value as a parameter, and I would have to guess whether that parameter is the current value before replacing it. Leaving _data alone means the persistence side needs no new logic.

That choice has one consequence to verify. Code that sends the intensity to the controller has to read the DisplayIntensity property, not the underlying data, or it will never see the dimmed level. TCubeTECSettings registers a DisplaySettings object and hands it out typed as DisplaySettings, so the property is the natural route and probably the one in use, but the sending code still has to be checked for direct use of the data.

DisplayIntensity therefore becomes the effective intensity. Without dimming it returns _data exactly as today. With dimming it returns the smaller of the dim level and _data. I treat the level as a ceiling because a request to dim should not make a display brighter. If the user has already chosen 5 and the application dims to 10, assigning 10 today doubles the brightness; with the ceiling the property stays at 5. Taking the minimum at read time also keeps the result right if the chosen value changes while dimming is in force.

The setter needs more thought. An assignment from a caller who knows nothing of dimming should take effect, so a different value becomes the chosen intensity and ends dimming. The delicate case is an assignment equal to the current effective value. Driver code may well read the settings back from the controller and store what it finds through this property. With 80 chosen and 10 in force, such an echo assigns 10, and treating that as a new choice would lose the 80 after all. While dimmed, I let an assignment equal to the effective intensity pass without any effect.

The cost is that someone who really wants 10 as the new choice, while dimmed to 10, cannot express it through DisplayIntensity. That is why I add NormalIntensity with a setter as well as a getter. It reads and writes the chosen value and leaves dimming alone, which is also what a settings panel needs if the user moves a slider while the display is dark. IsDimmed completes the picture for code that wants to show the state.

DimDisplay and RestoreDisplay are the two operations. This class holds settings and these methods do not talk to the hardware, so the caller has to send the new value afterwards. Both return whether the effective intensity changed, which tells the caller if sending is worthwhile. For 80 dimmed to 10, DimDisplay returns true, DisplayIntensity gives 10 and NormalIntensity gives 80; RestoreDisplay then returns true and the property is back at 80. For 5 dimmed to 10, both calls return false and the property reads 5 throughout.

Calling DimDisplay twice replaces the level and does not stack. Going from 10 to 20 with 80 chosen gives an effective 20, and one RestoreDisplay still returns to 80. A stack of levels would need matched calls, and a single forgotten restore would leave the display dark. RestoreDisplay without earlier dimming does nothing and returns false, so it is safe to call on shutdown. I make no assumption about the permitted range either: the only number these lines give is the default of 100, which does not prove that 100 is the maximum, so the level is an ordinary UInt32 with no rejected values.

Copying has to follow. The copy constructor and Copy both transfer only _data at present. If they kept doing only that, a clone of a dimmed object would report 80 where its source reports 10, and sending the clone to the device would light the display up. Both now carry the dim level too. Copy from an undimmed source clears dimming in the target, which fits its meaning of taking over the source's state, and a source of another type still changes nothing.

Resetting is a matter of judgement. ResetSettings assigns the default to _data, and a caller who resets and then reads DisplayIntensity expects 100. If dimming survived, that caller would see 10, so a reset ends it. Loading is different: ReadSettings works on the data reference it is given, which I expect to be the chosen value but which might be used for something else, so giving it a side effect on the dim state would be unwise. A load replaces the chosen intensity and the display stays dark until it is restored. I state both rules in the comments, since neither is obvious.

For the log, the existing "DisplayIntensity" entry stays bound to _data, and its comment ties that key to the XML element name, so it should keep meaning the chosen value. An extra entry, "DimmedDisplayIntensity", appears only while dimming is in force. AddOrReplace suggests that a collection may be logged into repeatedly, so when the display is not dimmed I remove that key; otherwise a stale 10 could linger after the restore. An application that never dims gets the same entries as before.

Tests should first pin the untouched path: a fresh object reads 100, and assigning 60 reads back 60 with NormalIntensity equal to it. Then come the 80 and 10 sequence with its return values, the 5 and 10 case, and the second DimDisplay followed by one restore. The setter needs three cases while dimmed: the echo of 10 keeps 80, an assignment of 60 ends dimming, and NormalIntensity set to 60 leaves 10 effective.

The remaining tests concern state that travels. A clone of a dimmed object should agree with its source on both intensities and be restorable on its own, Copy from an undimmed source should clear dimming, and a reset should give 100 with IsDimmed false. Most valuable is a save while dimmed: the stored "DisplayIntensity" should be 80, which also confirms my expectation about the value that reaches WriteSettings. The stored format itself needs no new element, since dimming is deliberately not persisted.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Control settings for a Temperature controller.
     /// </summary>
+    /// <remarks>
+    /// The settings data always holds the normal intensity, the one chosen by the user.
+    /// Dimming is a temporary state kept beside it and is never stored with the settings.
+    /// </remarks>
     public class DisplaySettings : StdDeviceSettings<UInt32>
     {
         #region constructor
@@ -45,8 +49,9 @@
         {
             _defaults = DISPLAY_INTENSITY;
 
-            // Copies the intensity value. The default stays at 100.
+            // Copies the normal intensity and any dimming. The default stays at 100.
             _data = source._data;
+            _dimIntensity = source._dimIntensity;
         }
 
         #endregion
@@ -54,7 +59,8 @@
         #region Cloning
 
         /// <summary>
-        /// A source of another type, or null, leaves the intensity unchanged.
+        /// Takes over the normal intensity and the dimming state of the source.
+        /// A source of another type, or null, leaves both unchanged.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
@@ -62,6 +68,7 @@
             if (s != null)
             {
                 _data = s._data;
+                _dimIntensity = s._dimIntensity;
             }
         }
 
@@ -76,16 +83,56 @@
         // Public accessors to the settings data.
 
         /// <summary>
-        /// Display intensity.
-        /// </summary>
+        /// Display intensity in effect. This is the normal intensity unless the display is dimmed.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value makes it the normal intensity and ends any dimming. Setting
+        /// the value already in effect while dimmed changes nothing, so a dimmed level read back
+        /// from the device does not replace the normal intensity.
+        /// </remarks>
         public UInt32 DisplayIntensity {
             get
             {
+                // The dim level is an upper limit, dimming never makes the display brighter.
+                return this._dimIntensity.HasValue
+                    ? Math.Min(this._dimIntensity.Value, this._data)
+                    : this._data;
+            }
+            set
+            {
+                if (this.IsDimmed && value == this.DisplayIntensity)
+                {
+                    return;
+                }
+
+                this._dimIntensity = null;
+                this._data = value;
+            }
+        }
+
+        /// <summary>
+        /// The intensity used when the display is not dimmed. Setting it leaves any dimming in place.
+        /// </summary>
+        public UInt32 NormalIntensity
+        {
+            get
+            {
                 return this._data;
             }
             set
             {
                 this._data = value;
+            }
+        }
+
+        /// <summary>
+        /// true while the display is dimmed.
+        /// </summary>
+        public bool IsDimmed
+        {
+            get
+            {
+                return this._dimIntensity.HasValue;
             }
         }
       #endregion            
@@ -93,6 +140,30 @@
         #region Public methods
 
         /// <summary>
+        /// Dims the display temporarily, keeping the normal intensity for RestoreDisplay.
+        /// Dimming again replaces the previous dim level.
+        /// </summary>
+        /// <param name="dimIntensity">The highest intensity allowed while dimmed.</param>
+        /// <returns>true if DisplayIntensity changed and needs sending to the device</returns>
+        public bool DimDisplay(UInt32 dimIntensity)
+        {
+            UInt32 previous = this.DisplayIntensity;
+            this._dimIntensity = dimIntensity;
+            return this.DisplayIntensity != previous;
+        }
+
+        /// <summary>
+        /// Ends dimming and returns to the normal intensity.
+        /// </summary>
+        /// <returns>true if DisplayIntensity changed and needs sending to the device</returns>
+        public bool RestoreDisplay()
+        {
+            UInt32 previous = this.DisplayIntensity;
+            this._dimIntensity = null;
+            return this.DisplayIntensity != previous;
+        }
+
+        /// <summary>
         /// Writes the Device settings to the event log.
         /// </summary>
         /// <param name="logCollection">The log collection.</param>
@@ -103,6 +174,16 @@
             {
                 // The key matches the XML element name "DisplayIntensity".
                 logCollection.AddOrReplace("DisplayIntensity", _data);
+
+                // Logged only while dimmed. An entry from an earlier call must not linger.
+                if (IsDimmed)
+                {
+                    logCollection.AddOrReplace("DimmedDisplayIntensity", DisplayIntensity);
+                }
+                else
+                {
+                    logCollection.Remove("DimmedDisplayIntensity");
+                }
             }
         }
         #endregion
@@ -110,7 +191,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Reads the device settings.
+        /// Reads the device settings. The value read is the normal intensity, any dimming stays
+        /// in place.
         /// </summary>
         protected internal override Boolean ReadSettings(XmlElement xmlElement, ref UInt32 data, UInt32 defaults, Boolean overrideSettings)
         {
@@ -129,7 +211,7 @@
         }
 
         /// <summary>
-        /// Writes the device settings.
+        /// Writes the device settings. The data is the normal intensity, dimming is not stored.
         /// </summary>
         protected internal override void WriteSettings(XmlElement xmlElement, UInt32 data, UInt32 defaults, Boolean overrideSettings)
         {
@@ -143,10 +225,11 @@
         }
 
         /// <summary>
-        /// Resets these settings to default.
+        /// Resets these settings to default and ends any dimming.
         /// </summary>
         protected internal override void ResetSettings()
         {
+            this._dimIntensity = null;
             this._data = _defaults;
         }
 
@@ -170,6 +253,11 @@
         /// </summary>
         private const UInt32 DISPLAY_INTENSITY = 100;
 
+        /// <summary>
+        /// The highest intensity allowed while dimmed, or null when the display is not dimmed.
+        /// </summary>
+        private UInt32? _dimIntensity;
+
         #endregion Private Data
     }
 }
